When a service call behind the representative dialog goes wrong, the cause is lost. A failed load leaves the form blank without a word, a failed number lookup or save only hides the busy indicator, and a failed delete shows the same fixed text whatever happened. A developer running a debug build has nothing to go on. Each of these failures, and each error text the service sends back for a lookup or save, should leave a diagnostic trace naming the operation, the record concerned and the actual cause. What the user sees must stay as it is.

The four completion handlers of this dialog all end a service call, and each of them has a path on which the reason for a failure disappears. In `GetMaxRsntNum_Completed` and `Save_Completed` it is a bare `catch` that clears the busy indicator and returns. In `GetGenRepresentFromRsntId_Completed` it is a single condition that joins `e.Error != null`, a null result and an empty list, and treats all three alike. After a delete that did not succeed, a fixed message box appears in Arabic or English and `e.Error` is never mentioned.

From outside, these failures look nearly the same. Someone opens a representative and gets a blank form, and nothing tells a timeout from a record that another user has deleted. Someone presses OK, the indicator goes away and the dialog simply stays there. The information exists at that moment, in `e.Error` or in the caught exception, and the present lines drop it.

Both ways into the dialog are in real use: the search page opens it with `0m` for a new record and with the row's `RSNT_ID` for an existing one. So the number lookup and the load both deserve coverage, not only saving and deleting.

I want one small private method, `LogProblem`, that takes the operation name, a description of the record and the cause, and writes a single entry through `System.Diagnostics.Debug.WriteLine`. This is in the standard library and needs no new reference. Its limit is that it writes only in debug builds, so a deployed release stays as quiet as today. A log posted to the server or kept in isolated storage would reach further, but it needs a service contract or a retention policy, and neither belongs in one dialog. I say the limit openly in the method's comment so nobody expects entries from production.

The obvious alternative is to show the exception in a popup, since `MessageBoxPopUp.Show` is already at hand. I decide against it. A stack trace means nothing to the person typing a name, and it would change what every user sees. The aim here is diagnosis, so the popups, the return paths and the order in which the indicator is cleared all stay put.

The cause parameter is an `object` on purpose. An exception formats itself through `ToString`, which brings its type, message, inner exceptions and stack, while a plain text such as a service message goes through unchanged. In the two `catch` blocks I pass `e.Error ?? ex`. Reading `e.Result` after a failed call probably throws a wrapper around the real failure, so `e.Error` is the better thing to record when it is set; when it is null, the caught exception is all there is, for instance a null reference while handling the result.

The load handler has a particular difficulty. On failure the form has not been filled, so `txtRsntId` cannot say which record was wanted. I therefore keep the constructor argument in a field, `_RequestedRsntId`, and use that for the load entry. For save and delete the form does hold the record, and `RecordOnForm` describes it with the id and number. An empty id box becomes 0, through the same `ToolsShare.Nvl` call with a `0m` default. I leave the names out, because the id and number are enough to find a row.

Take a load for id 57 whose call fails with a timeout. Under the present lines the condition is true, the indicator is cleared and the handler returns. Under the new lines the same happens, preceded by an entry reading `pgRepresent.GetGenRepresentFromRsntId failed for Rsnt_Id 57:` and then the full exception. If the call succeeds but the list is empty, the entry ends in `the list holds no row` instead, which points at the data and not at the connection. A null list gets its own wording too.

Take next a delete where the service answers 0 for id 12 and number 5. Today the user gets the fixed delete message and that is the whole story. With the new lines the entry says `pgRepresent.Delete failed for Rsnt_Id 12, Rsnt_Num 5: result 0`, and then the same message box appears. The entry has to be written before the box, since `MessageBox.Show` holds the handler until it is dismissed. `e.Result` is read for the entry only when `e.Error` is null, so the logging itself does not trip over a failed call.

The case where `Tools.IsErrorEntity` returns something other than `CONTINUE` is also worth an entry, although the user does see that text. The popup vanishes once closed, and the raw result behind the text is never shown, so I record both. I leave the -999 save result alone: it has its own branch, which makes it an expected answer and not a fault, and logging it would only add noise.

The timestamp needs some care. This application runs in Arabic as well as English, and under some Arabic cultures a date formatted with the current culture comes out in a different calendar. I format the entry with the invariant culture so entries from any machine can be compared. The message goes in as a format argument, so braces inside an exception text do no harm. The summary above the load handler says it only hides the busy indicator on failure, which stops being true, so I correct that sentence as well.

A check should pin two things. First, each failing path writes exactly one entry with the right operation, id and cause: a faulted call, a null list and an empty list for the load, a faulted call for the other three, an error text for lookup and save, and a non-positive result for delete. Second, the visible outcome of each of those paths matches today's. The entries go to the debugger output, so the first part is probably easiest to confirm by running a debug build against a stopped service.

@@ -29,6 +29,9 @@
         private RENVAREX.Silverlight.LangPermSetting _LangPermSetting;
         private RENVAREXLaneguage _Lng;
         private decimal? _TrucksId;
+        // The id the dialog was opened with. A failed load leaves txtRsntId empty, so the
+        // diagnostics of the load handler take the id from here.
+        private decimal _RequestedRsntId;
 
         /// <summary>
         /// Raised directly after a successful save or delete, so every opener must subscribe before
@@ -38,6 +41,7 @@
         public pgRepresent(decimal rsntId)
         {
             _Lng = CommonValues.Lng;
+            _RequestedRsntId = rsntId;
             InitializeComponent();
             if (_Lng == RENVAREXLaneguage.Arabic) LayoutRoot.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             else if (_Lng == RENVAREXLaneguage.English) LayoutRoot.FlowDirection = System.Windows.FlowDirection.LeftToRight;
@@ -74,9 +78,22 @@
                 string x = Tools.IsErrorEntity(e.Result.FirstOrDefault());
                 // Any text other than "CONTINUE" is an error message from the service; it is shown
                 // and the number box is left untouched.
-                if (x != "CONTINUE") { MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show(x); return; }
-            }
-            catch { MybusyIndicator.IsBusy = false; return; }
+                if (x != "CONTINUE")
+                {
+                    LogProblem("GetMaxRsntNum", "a new record", "result " + e.Result + ": " + x);
+                    MybusyIndicator.IsBusy = false;
+                    MessageBoxPopUp.Show(x);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // e.Error is the failure of the call itself, so it is preferred to the exception
+                // that reading e.Result raises because of it.
+                LogProblem("GetMaxRsntNum", "a new record", e.Error ?? ex);
+                MybusyIndicator.IsBusy = false;
+                return;
+            }
             if (e.Result != "") txtRsntNum.Text = (ToolsShare.Nvl(e.Result, 0) + 1).ToString();
             else txtRsntNum.Text = "1";
             MybusyIndicator.IsBusy = false;
@@ -84,13 +101,17 @@
         }
 
         /// <summary>
-        /// Fills the form from the loaded record; on a service error or an empty result it only
-        /// hides the busy indicator, so the fields stay blank.
+        /// Fills the form from the loaded record; on a service error or an empty result it logs
+        /// the cause and hides the busy indicator, so the fields stay blank.
         /// </summary>
         private void GetGenRepresentFromRsntId_Completed(object sender, GetGenRepresentFromRsntIdCompletedEventArgs e)
         {
             if (e.Error != null || e.Result == null || e.Result.Count == 0)
             {
+                // The user sees the same blank form in all three cases, so the log tells them apart.
+                object cause = e.Error;
+                if (cause == null) cause = e.Result == null ? "the service returned no list" : "the list holds no row";
+                LogProblem("GetGenRepresentFromRsntId", "Rsnt_Id " + _RequestedRsntId, cause);
                 MybusyIndicator.IsBusy = false;
                 return;
             }
@@ -176,7 +197,13 @@
                 if (ToolsShare.Nvl(e.Result, 0) != -999)
                 {
                     string x = Tools.IsErrorEntity(e.Result);
-                    if (x != "CONTINUE") { MybusyIndicator.IsBusy = false; MessageBoxPopUp.Show(x); return; }
+                    if (x != "CONTINUE")
+                    {
+                        LogProblem("Save", RecordOnForm(), "result " + e.Result + ": " + x);
+                        MybusyIndicator.IsBusy = false;
+                        MessageBoxPopUp.Show(x);
+                        return;
+                    }
                 }
                 else if (ToolsShare.Nvl(e.Result, 0) == -999)
                 {
@@ -188,7 +215,12 @@
                     return;
                 }
             }
-            catch { MybusyIndicator.IsBusy = false; return; }
+            catch (Exception ex)
+            {
+                LogProblem("Save", RecordOnForm(), e.Error ?? ex);
+                MybusyIndicator.IsBusy = false;
+                return;
+            }
             MybusyIndicator.IsBusy = false;
             _DeleteFlag = false;
             this.SubmitClicked(this, new EventArgs());
@@ -234,11 +266,37 @@
                 this.DialogResult = true;
                 return;
             }
+            // Reached when the call faulted or its result is not above zero. e.Result is read only
+            // when there is no error, and the log is written before the message box blocks.
+            object cause = e.Error;
+            if (cause == null) cause = "result " + e.Result;
+            LogProblem("Delete", RecordOnForm(), cause);
             if (_Lng == RENVAREXLaneguage.Arabic) MessageBox.Show("خطأ بالحذف");
             else if (_Lng == RENVAREXLaneguage.English) MessageBox.Show("Erroe in delete");
         }
         #endregion Buttons_Events
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the record on the form for a log entry; a new record has the id 0.
+        /// </summary>
+        private string RecordOnForm()
+        {
+            return string.Format("Rsnt_Id {0}, Rsnt_Num {1}", ToolsShare.Nvl(txtRsntId.Text, 0m), txtRsntNum.Text);
+        }
+
+        /// <summary>
+        /// Writes one failed service call to the debugger output. The cause is an exception or a
+        /// text. Debug.WriteLine is active in debug builds only, so a release build logs nothing.
+        /// </summary>
+        private static void LogProblem(string operation, string record, object cause)
+        {
+            // The invariant culture keeps the date in one calendar whatever the UI language is.
+            System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} pgRepresent.{1} failed for {2}: {3}", DateTime.Now, operation, record, cause));
+        }
+        #endregion Diagnostics
+
 
 
 
